A locked fighter card prints the fight mode's internal name, so players read "Locked in DojoChallenge" or "Locked in LiveEvent". Show those two modes as ordinary spaced words so the message looks finished. All other modes should keep the wording they have today.

When FighterInfo.IsLockedFighter is true, the card builds its message by formatting "Locked in {0}" with FighterInfo.AttackMode.ToString(). That puts a code identifier directly in front of the player. It reads well for a one-word mode: Story gives "Locked in Story". DojoChallenge gives "Locked in DojoChallenge" and LiveEvent gives "Locked in LiveEvent", because enum names cannot contain spaces.

I want a small private method that returns the words for the current AttackMode, with the "Locked in {0}" format left in place around it. DojoChallenge returns "Dojo Challenge", LiveEvent returns "Live Event", and everything else falls through to the enum name. The card then shows "Locked in Dojo Challenge" and "Locked in Live Event", while Story still produces "Locked in Story". Renaming the enum members is no solution, since a space is not legal there and other code probably relies on the names. Splitting the name at each capital letter would cover every mode at once, but it would break up any abbreviation and would change texts I have not been asked to touch. A switch also matches how the lock icon is chosen, by AttackMode with dojo, live event and story told apart, so the method belongs next to that one.

The default branch matters most for compatibility: a mode added later still gets a message, just its raw name, until someone gives it better words. The comment that says the enum name is shown as-is stops being true for two modes, so it has to change too. Each of the two new messages is one character longer than before. I expect that to fit the text element, but it should be checked on the card itself.

The grid and controller code that uses this widget works with its fighter data, such as FighterInfo and FighterData, and neither changes. A test should populate a locked card for DojoChallenge, LiveEvent and Story and compare LockedText.text with the three full messages. One further mode would pin down the fallback to the enum name.

@@ -180,8 +180,8 @@
 
             if (FighterInfo.IsLockedFighter)
             {
-                // The enum name is shown as-is, e.g. "Locked in Story".
-                LockedText.text = string.Format("Locked in {0}", FighterInfo.AttackMode.ToString());
+                // The mode is shown in readable words, e.g. "Locked in Live Event".
+                LockedText.text = string.Format("Locked in {0}", GetLockOriginLabel());
             }
 
             // Particles play only for an owned, unlocked, not knocked-out fighter that is healthy
@@ -259,6 +259,23 @@
         }
 
         /// <summary>
+        /// Words for the fighter's AttackMode in the locked message. Modes without their own
+        /// wording here show their enum name.
+        /// </summary>
+        string GetLockOriginLabel()
+        {
+            switch(FighterInfo.AttackMode)
+            {
+                case FightOrigin.DojoChallenge:
+                    return "Dojo Challenge";
+                case FightOrigin.LiveEvent:
+                    return "Live Event";
+                default:
+                    return FighterInfo.AttackMode.ToString();
+            }
+        }
+
+        /// <summary>
         /// Picks the lock icon by the fighter's AttackMode: dojo, live event and story each have
         /// their own sprite, and any other mode gets the padlock.
         /// </summary>
